The user button's popup answers only to hovering. Someone resting the pointer on the image cannot dismiss a popup that is in the way, and with a long open delay must sit it out. A left press on the image should open a closed popup at once and dismiss an open one, which stays closed until the next entry or press. A double-click should count as one press.

The control is driven entirely by pointer entry and exit. InitControl attaches MouseEnter and MouseLeave handlers to MyImage and Opened and Closed handlers to MyPopup, and nothing there listens for a button press. As the header says, entry starts the open timer, leaving early cancels it, and the popup closes once the pointer has left both the image and the popup. So a user whose pointer stays on the image has no direct say: they can neither hurry the popup nor get rid of it without moving away.

A left press is the natural gesture for both. I considered telling people to shorten the delays, since both are properties, but a shorter open delay only makes accidental popups more likely, and no close delay helps while the pointer stays on the image. I also prefer the press to the release. Someone who arrives and presses before the delay has run out gets the popup opened by the press; if I acted on release, the timer could open the popup while the button is down and the release would then close it again.

Take an OpenDelay of 1000. The pointer enters at 0 ms and the user presses at 300 ms. Today the press does nothing here and the popup appears at about 1000 ms; with the new handler it appears at about 300 ms. Now take a popup that is already open with the pointer still on the image. Today a press leaves it open; afterwards the press sets IsOpen to false, and it stays closed because opening by hover needs a fresh entry.

The awkward case is a pending open timer. If the pointer moves from the popup back onto the image, entry restarts that timer although the popup is open. A press that only closed the popup would be undone when the timer fires, so the handler stops the timer before it flips IsOpen. The other case is a double-click, which would open and instantly dismiss, or the reverse. ClickCount is 2 on the second press, so I ignore anything above 1; the cost is that a deliberate second press within the system double-click time does nothing. With the default delay of 20 ms the popup is usually open before a mouse user presses, so for them the press mostly means dismiss. I accept that, but with OpenDelay at 0 a touch tap probably opens and dismisses in one go, which is worth trying on a device.

I leave the event unhandled, so any click handling further up still receives it. Callers construct the control and call RefreshControl, and neither changes shape. The header comment needs a sentence on the press. A test should pin down four things: a press during a pending delay opens at once, a press on an open popup closes it, a press right after re-entry does not let the timer reopen it, and a ClickCount of 2 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows a hover popup beside an image, opening it after a short delay and closing it once the
  * pointer has left both the image and the popup. Pointer entry starts the open timer, and leaving
- * the image early cancels it. The popup's Opened event starts a repeating close timer that checks
+ * the image early cancels it. Pressing the left button on the image opens a closed popup at once
+ * and dismisses an open one. The popup's Opened event starts a repeating close timer that checks
  * hover state on each tick. Both delays are dependency properties in milliseconds whose change
  * callbacks update the live timers, and RefreshControl resets all of this and swaps the icon by
  * VIP status.
@@ -76,6 +77,8 @@
                     new MouseEventHandler(OnImageMouseEnter);
                 MyImage.MouseLeave +=
                     new MouseEventHandler(OnImageMouseLeave);
+                MyImage.MouseLeftButtonDown +=
+                    new MouseButtonEventHandler(OnImageMouseLeftButtonDown);
                 MyPopup.Opened += new System.EventHandler(OnPopupOpened);
                 MyPopup.Closed += new System.EventHandler(OnPopupClosed);
                 closeTimer = new DispatcherTimer();
@@ -94,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Opens a closed popup without waiting for the open delay and dismisses an open one, which
+        /// then stays closed until the next pointer entry or press.
+        /// </summary>
+        private void OnImageMouseLeftButtonDown(object d, MouseButtonEventArgs e) {
+            try {
+                // The second press of a double-click would undo the first one.
+                if (e.ClickCount > 1) {
+                    return;
+                }
+
+                // Re-entering the image restarts the open timer even while the popup is open, so a
+                // pending open is dropped here or it would bring back a popup just dismissed.
+                if (openTimer.IsEnabled) {
+                    openTimer.Stop();
+                }
+
+                MyPopup.IsOpen = !MyPopup.IsOpen;
+            }
+            catch(Exception ex) {
+                ExLog.Controls.Print.Error("Qk4RtZ8mWs", ex);
+            }
+        }
+
         private void OnImageMouseEnter(object d, MouseEventArgs e) {
             try {
                 // With OpenDelay 0 the popup opens directly. Otherwise the timer restarts so the
